When a transom type is chosen, the leaf development drawing trusts whatever is typed as the transom height. Text that does not parse (for example "300 mm" or an empty field) quietly counts as no transom, so the leaf comes out taller by the full transom. A negative value makes the leaf taller than the door. The user gets no warning either way. A transom too tall for the door produces a message about width and height instead. Transom mistakes on leaf drawings should be caught and reported clearly before any file is written. The success message should also confirm that a transom was deducted. Frame-only exports should behave as they do now.

Today the transom height is read with a bare double.TryParse into transomHeight, and the result is ignored. The comment above it admits this: when the text does not parse, the height becomes 0 and the full height is used as the opening. Nothing checks the sign either, so a negative value is taken off the height and makes the opening larger. openingH is activeLeafH minus transomHeight, and leafH is openingH minus 65. Both the flat sheet height and the bend positions follow from leafH, so a wrong transom value ends up in a DXF that goes to the shop.

Take an active height of 2090 with a 300 transom as an example. The intended opening is 1790 and the leaf is 1725. If the user types "300 mm", the parse fails and the opening stays 2090. The leaf is then 2025 and flatH is 2101.4, which is 300 mm too tall. If the user types "-300", the leaf becomes 2325. In both cases the export reports success. The only existing guard is sizesValid. It checks leafW and leafH for being above 0, so it catches neither case.

The fix belongs where the transom is read. I keep the TryParse result. If a transom is selected and the drawing is a leaf drawing, I require the text to parse to a number above 0 that is neither NaN nor infinite. Without the NaN check, "NaN" would slip through, because NaN <= 0 is false. If the check fails, a warning box appears and the method returns. That is the same style the method already uses for invalid sizes, and it returns before the StringBuilder is created, so no file is written. I rule out 0 as well. A selected transom type with a 0 height almost certainly means the field was left blank, and a blank field also parses to 0 through the failed-parse path.

This check is limited to leaf drawings on purpose. In the frame branch the jambs use activeLeafH and the header uses activeLeafW, and transomHeight never reaches a coordinate there. Blocking a frame export over a field it does not use would be a regression. In frame-only mode, transomHeight may still hold whatever TryParse produced, but only openingH and leafH see it, and the frameOnly side of sizesValid does not look at either. The case where a transom is selected but txtTransomH is null keeps its current behaviour and leaves the height at 0.

The second gap is a transom that parses but is too tall. With activeLeafH at 2090 and a 2100 transom, leafH is -75. The user then sees "Please enter a valid numeric width and height large enough for the selected door", which points at the wrong field. Before sizesValid, I add a leaf-only check that fires when transomHeight is above 0, leafW is above 0, activeLeafH is above 65 and leafH is at or below 0. It names the transom and gives the limit, which is activeLeafH minus 65. For this example it reports that the transom must be less than 2025.0 mm. The condition on activeLeafH avoids stating a negative limit for a tiny door. The condition on leafW leaves combined width problems to the existing generic message.

I also considered leaving the transom alone and only hardening sizesValid. That cannot work, because a silently dropped transom produces perfectly valid, positive sizes. The error has to be caught where the value is read.

Finally, the leaf success message only reports the flat size, so the user cannot see whether a transom was applied. In the leaf branch I add a "Transom deducted" line between the size and the file path, but only when transomHeight is above 0. Without a transom the message text stays exactly as it is, and the frame message does not change. I also rewrite the transom comment, because its description of the fallback to the full height stops being true for leaf drawings.

A test should cover the following. With a transom selected on a leaf drawing, "300 mm", an empty field, "0", "-300" and "NaN" each give the warning, and no file appears. A transom of 300 over an active height of 2090 gives a 1725 leaf, and the success text names the 300 mm transom. A transom of 2100 over the same height gives the specific message with 2025.0. A frame-only export with an unparsable transom still succeeds with jambs at the full active height.

@@ -90,14 +90,19 @@
 
                 // Transom info
                 bool hasTransom = (cbTransomType != null && cbTransomType.SelectedIndex > 0);
-                // The transom height stays 0 unless a transom type past the first item is chosen
-                // and its text parses.
+                // The transom height stays 0 unless a transom type past the first item is chosen.
+                // Leaf drawings then need a finite height above 0, because a failed or negative
+                // value would silently change the leaf height. Frame strips ignore the transom,
+                // so its text is not checked for them.
                 double transomHeight = 0;
                 if (hasTransom && txtTransomH != null)
                 {
-                    // When the text does not parse, TryParse sets the height to 0, so the full
-                    // height is used as the opening.
-                    double.TryParse(txtTransomH.Text, out transomHeight);
+                    bool transomParsed = double.TryParse(txtTransomH.Text, out transomHeight);
+                    if (!frameOnly && (!transomParsed || double.IsNaN(transomHeight) || double.IsInfinity(transomHeight) || transomHeight <= 0))
+                    {
+                        MessageBox.Show("A transom is selected. Please enter a numeric transom height greater than 0.", "Development Drawing", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                 }
                 // The transom is taken off the height first, then the leaf is 65 mm shorter than
                 // the opening. For example, 2100 with a 300 transom gives an opening of 1800 and a
@@ -110,6 +115,14 @@
                 // Both flat sizes add 80 − 3.6 = 76.4 mm to the leaf. For example, a 780 × 1735
                 // leaf becomes an 856.4 × 1811.4 sheet.
                 double flatH = leafH + 80.0 - 3.6;
+
+                // A transom that leaves no leaf height gets its own message, so the user is
+                // pointed at the transom rather than at the door width and height.
+                if (!frameOnly && transomHeight > 0 && leafW > 0 && activeLeafH > 65.0 && leafH <= 0)
+                {
+                    MessageBox.Show(string.Format("The transom height of {0:F1} mm leaves no room for the leaf. It must be less than {1:F1} mm for a door height of {2:F1} mm.", transomHeight, activeLeafH - 65.0, activeLeafH), "Development Drawing", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // Stop before any DXF is written when the entered sizes give no usable part.
                 bool sizesValid = frameOnly ? (activeLeafW > 0 && activeLeafH > 0) : (leafW > 0 && leafH > 0);
@@ -250,7 +263,10 @@
                 }
                 else
                 {
-                    successMsg = string.Format("Development Drawing (DXF) exported!\nLeaf Flat Size: {0:F1} × {1:F1} mm\nFile: {2}", flatW, flatH, dxfPath);
+                    // A deducted transom is named so the user can confirm the leaf height allows
+                    // for it. Without a transom the message is unchanged.
+                    string transomNote = (transomHeight > 0) ? string.Format("\nTransom deducted: {0:F1} mm", transomHeight) : "";
+                    successMsg = string.Format("Development Drawing (DXF) exported!\nLeaf Flat Size: {0:F1} × {1:F1} mm{3}\nFile: {2}", flatW, flatH, dxfPath, transomNote);
                 }
                 // The modal box blocks until it is closed, and only then does Explorer open.
                 MessageBox.Show(successMsg, "Development Drawing Saved", MessageBoxButton.OK, MessageBoxImage.Information);
